The load screen and its audio muting are fragile. Starting a second load while one is still running, such as a double click on Continue or New Game during a load, records the already muted level as the volume to restore. A scene that cannot be loaded, or a save load that throws, leaves the load screen up and the game silent for good. Reapplying settings during a load unmutes the audio too early, and a missing volume setting can then be restored as -100. Loads should run one at a time, and every load, failed or not, should end with the screen hidden and the volumes back.

Today every load path opens with ShowLoadScreen. LoadScene calls it as the coroutine's first step, and LoadAutoSave and Load call it directly. ShowLoadScreen reads the three exposed "Volume" parameters into m_MusicVolume, m_SoundVolume and m_EnvironmentVolume, sets all three mixers to -80 and activates the screen. HideLoadScreen writes the stored values back and deactivates the screen. The header comment and the comment inside ShowLoadScreen both admit the weakness: the two calls must be paired, and a second Show without a Hide stores -80.

Nothing in the class enforces that pairing. The new-game and continue buttons call NewGame and LoadAutoSave directly, and neither method checks whether a load is already running. Say music sits at -10 and the player presses Continue twice before the first load finishes. The first ShowLoadScreen stores -10 and mutes. The second reads the muted mixer and stores -80. When either load ends, HideLoadScreen restores -80, so the music stays muted after the load screen is gone. The second load also runs a second scene or save load over the first.

Failure paths are a second gap. LoadScene passes the result of SceneManager.LoadSceneAsync straight into a loop on res.isDone. For a scene name that is not in the build, Unity probably logs an error and returns null. The coroutine then throws on the first res.isDone, HideLoadScreen never runs, and the screen stays up with the mixers at -80. LoadAutoSave and Load hand HideLoadScreen to the save manager as a callback. If that routine throws before it reaches the callback, the outcome is the same.

A third path goes through ApplyGameSettings. It is public and it writes straight into the same three fields that hold the volumes to restore. A missing key comes back as -100 and is stored as -100 even though SetFloat is skipped for it. If settings are reapplied while the load screen is up, the valid volumes are pushed to the mixers at once, which unmutes the audio in the middle of the load. A missing "music_volume" leaves m_MusicVolume at -100, and HideLoadScreen then sets the music mixer to -100 instead of the level it had before the load.

I want the load lifecycle to be one state that the class owns. A m_LoadScreenShown flag becomes true when ShowLoadScreen actually mutes and false when HideLoadScreen actually restores. ShowLoadScreen captures and mutes only when the flag is false. HideLoadScreen returns at once when the flag is false, so a repeated Hide, or a Hide without a Show, changes nothing. With that guard, calling Hide a second time is harmless, and a failure handler can call it without checking whether the callback already ran.

On top of the flag, a load that starts while another is running is refused with a warning instead of being queued or allowed to overlap. Queuing would mean keeping a list of pending scene names and save metas. Overlap is exactly what corrupts the stored volumes and starts competing scene loads. A refusal fits what the buttons need. I expose the flag read-only as IsLoading so menus can grey out their buttons. The refusal check sits in one helper, and a second helper checks and then shows the screen. NewGame runs the check before it sets SaveLoadData.VERSION, because otherwise a refused new game would still change the version under a running load. LoadSceneAsync uses the check-and-show helper. The screen therefore appears synchronously inside LoadSceneAsync, just as it did before, when LoadScene ran ShowLoadScreen in its first synchronous step.

For the null scene operation, LoadScene logs an error, hides the screen and stops. For the save loads, I wrap the manager's enumerator in a small guarding coroutine. It calls MoveNext inside a try, yields Current outside it (C# forbids yield return in a try with a catch), and on an exception logs it with Debug.LogException and calls HideLoadScreen. On normal completion the guard does nothing extra. The callback may be invoked at the end of the routine or later, and I don't want to hide the screen before the manager thinks it is done. The wrapper's first MoveNext runs during StartCoroutine, as the unwrapped routine did, and Unity still receives every yielded value, so nested yields and timing stay the same. One limit remains: an exception thrown inside a nested IEnumerator that the routine yields is probably handled by Unity's own coroutine machinery, not by this guard. The guard covers the outer routine only.

ApplyGameSettings now reads the three volumes into locals and hands each one to a small helper. The helper ignores the invalid marker, updates the stored field, and calls SetFloat only when the load screen is down. While loading, the new levels wait in the stored fields and HideLoadScreen applies them. Outside a load, the stored fields don't matter because the next ShowLoadScreen overwrites them. Skipping the -100 value is therefore invisible there and fixes the restore case. vol_invalid moves from a local constant to a class constant so the helper can compare against it. The comment that a missing "music_volume" skips SetFloat stays true.

Take the same missing "music_volume" with music at 0. A load starts and settings are reapplied during it. The old lines store -100 and later restore -100. The new lines keep the captured 0 and restore 0. In the double Continue case with music at -10, the old lines end at -80, while the new lines refuse the second call with a warning and end at -10. A LoadSceneAsync call with an unknown name used to leave the screen active at -80. Now it logs, hides the screen and restores the previous volumes within the same call.

Behaviour callers rely on stays the same when only one load runs at a time. LoadAutoSave still shows the screen synchronously, the mixers still read -80 during the load, and after the callback they return to what they were. A volume set to -10 before LoadAutoSave is back at -10 once the screen goes inactive. ApplyGameSettings with no load running still calls SetFloat for exactly the keys that are present, so profile checks of the applied volumes still see the same numbers. NewGame, LoadSceneAsync, LoadAutoSave and Load keep their signatures. The only new public surface is the read-only IsLoading.

Two comments become false and need mending. The header says the two calls must be paired, and ShowLoadScreen says a second Show would store -80. The header now describes the one-at-a-time rule and the failure handling. The ShowLoadScreen comment explains that volumes are captured only when the screen is not already up. The LoadAutoSave comment about the callback gains a note on the guard.

Tests should pin down several things. A second LoadAutoSave or Load during a load is ignored, and the volumes afterwards equal those from before the first call. LoadSceneAsync with a nonexistent scene leaves the load screen inactive and the volumes unchanged. A loading routine that throws, which can be simulated by loading a corrupt save, ends with the screen hidden. Calling ApplyGameSettings while IsLoading is true keeps the mixers at -80 until the load finishes, then restores the stored settings, and a missing key falls back to the captured level.

Some edge cases remain. NewGame during a load now leaves SaveLoadData.VERSION untouched, which is the point. HideLoadScreen clears the flag before it writes the mixers, so a callback that immediately starts a new load from the restore path would see a clean state. The Save method does not touch the load screen, so saving during a load behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that, at startup, reads profiles and user settings and applies audio
  * volumes, language, key bindings, quality and vsync. It starts saves, loads and scene changes as
- * coroutines. ShowLoadScreen stores the current mixer volumes and mutes them; HideLoadScreen
- * restores them, so the two must be paired.
+ * coroutines. Only one load runs at a time: a load started while another is still running is
+ * ignored with a warning. ShowLoadScreen stores the current mixer volumes and mutes them once per
+ * load; HideLoadScreen restores them once, and a load that fails (a scene that cannot be loaded or
+ * a loading routine that throws) still hides the screen and restores the volumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,19 @@
     float m_SoundVolume;
     float m_EnvironmentVolume;
     float m_MusicVolume;
+
+    // A volume of -100 read from the user settings means "not stored"; such a volume is not applied.
+    const float vol_invalid = -100f;
+
+    // True from ShowLoadScreen until the matching HideLoadScreen; the three volumes above then hold
+    // the levels to restore.
+    bool m_LoadScreenShown;
+
+    // True while a scene change or a save load is in progress and the load screen is up.
+    public bool IsLoading
+    {
+        get { return this.m_LoadScreenShown; }
+    }
 
     public GameSettings GameSettings;
 
@@ -79,29 +94,19 @@
 
         // A missing key returns -100, so the mixer keeps its default; a missing "music_volume"
         // skips SetFloat.
-        const float vol_invalid = -100f;
-
-        this.m_MusicVolume = SaveLoadManager.UserSettings.GetValue("music_volume", vol_invalid);
-        this.m_SoundVolume = SaveLoadManager.UserSettings.GetValue("sound_volume", vol_invalid);
-        this.m_EnvironmentVolume = SaveLoadManager.UserSettings.GetValue("environment_volume", vol_invalid);
+        float musicVolume = SaveLoadManager.UserSettings.GetValue("music_volume", vol_invalid);
+        float soundVolume = SaveLoadManager.UserSettings.GetValue("sound_volume", vol_invalid);
+        float environmentVolume = SaveLoadManager.UserSettings.GetValue("environment_volume", vol_invalid);
 
         // -1 means no stored language; any other value is cast to SystemLanguage.
         int defLanguage = SaveLoadManager.UserSettings.GetValue("localization", -1);
         Dictionary<KB.KeyTypes, KeyCode> keys = SaveLoadManager.UserSettings.GetValue("keys", new Dictionary<KB.KeyTypes, KeyCode>());
 
-        // Apply AudioMixer settings
-        if (this.m_MusicVolume != vol_invalid)
-        {
-            MusicMixer.SetFloat("Volume", this.m_MusicVolume);
-        }
-        if (this.m_SoundVolume != vol_invalid)
-        {
-            SoundMixer.SetFloat("Volume", this.m_SoundVolume);
-        }
-        if (this.m_EnvironmentVolume != vol_invalid)
-        {
-            EnvironmentMixer.SetFloat("Volume", this.m_EnvironmentVolume);
-        }
+        // Apply AudioMixer settings. While the load screen is up the mixers stay muted and the
+        // stored volumes take the new values, so HideLoadScreen applies them when loading ends.
+        ApplyVolume(MusicMixer, musicVolume, ref this.m_MusicVolume);
+        ApplyVolume(SoundMixer, soundVolume, ref this.m_SoundVolume);
+        ApplyVolume(EnvironmentMixer, environmentVolume, ref this.m_EnvironmentVolume);
         if (defLanguage > -1)
         {
             BehaviourSingleton<Localization>.instance.ChangeLocalization((SystemLanguage)defLanguage);
@@ -122,6 +127,21 @@
         QualityManager.EnableVSync(SaveLoadManager.UserSettings.GetValue("vsync", false));
     }
 
+    void ApplyVolume(AudioMixer mixer, float volume, ref float stored)
+    {
+        if (volume == vol_invalid)
+        {
+            return;
+        }
+
+        stored = volume;
+
+        if (!this.m_LoadScreenShown)
+        {
+            mixer.SetFloat("Volume", volume);
+        }
+    }
+
     public void Save()
     {
         StartCoroutine(SaveLoadManager.Save());
@@ -132,21 +152,39 @@
 
     public void NewGame()
     {
-        // new game
+        // new game; ignored while another load runs, so the version of that load stays as it is
+        if (!CanBeginLoad("new game"))
+        {
+            return;
+        }
+
 		SaveLoadData.VERSION = SaveLoadData.LAST_VERSION;
         LoadSceneAsync("cutscene");
     }
 
     public void LoadSceneAsync(string name)
     {
+        if (!TryBeginLoad("scene " + name))
+        {
+            return;
+        }
+
         StartCoroutine(LoadScene(name));
     }
 
     IEnumerator LoadScene(string name)
     {
-        ShowLoadScreen();
-
+        // The load screen is already up: TryBeginLoad shows it before this coroutine starts.
         AsyncOperation res = SceneManager.LoadSceneAsync(name);
+
+        // A scene that cannot be loaded gives no operation; the screen would otherwise stay up
+        // with the audio muted.
+        if (res == null)
+        {
+            Debug.LogError("SaveLoadController: scene " + name + " cannot be loaded");
+            HideLoadScreen();
+            yield break;
+        }
 
         while(!res.isDone)
         {
@@ -160,35 +198,107 @@
 
     public void LoadAutoSave()
     {
+        if (!TryBeginLoad("autosave"))
+        {
+            return;
+        }
+
+        // The hide step is passed as a callback, so the screen and the volumes are restored only
+        // when loading ends; GuardLoad also restores them if the loading routine throws.
+        StartCoroutine(GuardLoad(SaveLoadManager.LoadAsyncAutosave(() => HideLoadScreen())));
+    }
+
+    public void Load(SaveLoadData meta)
+    {
+        if (!TryBeginLoad("save"))
+        {
+            return;
+        }
+
+        StartCoroutine(GuardLoad(SaveLoadManager.LoadAsync(meta, () => HideLoadScreen())));
+    }
+
+    bool CanBeginLoad(string what)
+    {
+        if (this.m_LoadScreenShown)
+        {
+            Debug.LogWarning("SaveLoadController: " + what + " ignored, another load is still running");
+            return false;
+        }
+
+        return true;
+    }
+
+    bool TryBeginLoad(string what)
+    {
+        if (!CanBeginLoad(what))
+        {
+            return false;
+        }
+
         ShowLoadScreen();
-        // The hide step is passed as a callback, so the screen and the volumes are restored only
-        // when loading ends.
-        StartCoroutine(SaveLoadManager.LoadAsyncAutosave(() => HideLoadScreen()));
-    }
-
-    public void Load(SaveLoadData meta)
-    {
-        ShowLoadScreen();
-        StartCoroutine(SaveLoadManager.LoadAsync(meta, () => HideLoadScreen()));
+        return true;
+    }
+
+    // Runs a loading routine and, if it throws, logs the exception and hides the load screen, which
+    // its callback would otherwise never do.
+    IEnumerator GuardLoad(IEnumerator routine)
+    {
+        while (true)
+        {
+            bool hasNext;
+
+            try
+            {
+                hasNext = routine.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                HideLoadScreen();
+                break;
+            }
+
+            if (!hasNext)
+            {
+                break;
+            }
+
+            yield return routine.Current;
+        }
     }
 
     void ShowLoadScreen()
     {
-        // Reads the volumes before muting, so HideLoadScreen restores them; a second Show without
-        // a Hide would store -80.
-        MusicMixer.GetFloat("Volume", out this.m_MusicVolume);
-        SoundMixer.GetFloat("Volume", out this.m_SoundVolume);
-        EnvironmentMixer.GetFloat("Volume", out this.m_EnvironmentVolume);
-
-        MusicMixer.SetFloat("Volume", -80f);
-        SoundMixer.SetFloat("Volume", -80f);
-        EnvironmentMixer.SetFloat("Volume", -80f);
+        // Reads the volumes before muting, so HideLoadScreen restores them. They are read only when
+        // the screen is not up yet, so a repeated Show cannot store the muted -80.
+        if (!this.m_LoadScreenShown)
+        {
+            MusicMixer.GetFloat("Volume", out this.m_MusicVolume);
+            SoundMixer.GetFloat("Volume", out this.m_SoundVolume);
+            EnvironmentMixer.GetFloat("Volume", out this.m_EnvironmentVolume);
+
+            MusicMixer.SetFloat("Volume", -80f);
+            SoundMixer.SetFloat("Volume", -80f);
+            EnvironmentMixer.SetFloat("Volume", -80f);
+
+            this.m_LoadScreenShown = true;
+        }
 
         this.LoadScreen.gameObject.SetActive(true);
     }
 
     void HideLoadScreen()
     {
+        // Only the first Hide after a Show restores the volumes; a second call, such as the guard
+        // after a callback already ran, changes nothing.
+        if (!this.m_LoadScreenShown)
+        {
+            return;
+        }
+
+        this.m_LoadScreenShown = false;
+
         MusicMixer.SetFloat("Volume", this.m_MusicVolume);
         SoundMixer.SetFloat("Volume", this.m_SoundVolume);
         EnvironmentMixer.SetFloat("Volume", this.m_EnvironmentVolume);
